Writing an event whose class has no MarkupEventAttribute of its own fails with a bare IndexOutOfRangeException from deep inside JSON serialization. The message names neither the event type nor the missing attribute. This also rules out a common pattern: deriving a specialised event from an attributed event class and expecting it to be written under the base class's EventId. The writer should accept derived event types by using the nearest attributed class in the hierarchy. When no usable EventId exists, it should reject the event up front with a clear error that names the type.

Right now the EventId property of the private wrapper calls GetCustomAttributes on the runtime type with inherit set to false and indexes the result with [0]. The lookup runs lazily, while Json.Arrayfy serialises the wrapper. So the missing-attribute case only shows up halfway through serialization, as an IndexOutOfRangeException thrown from a getter. Json.NET probably wraps that in its own serialization exception, which hides the cause even further. Passing false also means an event class derived from an attributed class counts as having no id at all.

Take a concrete case: a ClickEvent marked with MarkupEvent carrying "click", and a DoubleClickEvent deriving from it with no attribute of its own. Today ClickEvent is written with EventId "click", but DoubleClickEvent blows up inside the getter. A class with no attribute anywhere in its hierarchy fails the same way, so the caller cannot tell the two apart. After the change, DoubleClickEvent goes out with EventId "click". The unattributed class gets an ArgumentException for parameter "data" whose message gives the type's full name and says that neither it nor its base types carry the attribute.

I want the id resolved in WriteData, before anything is handed to Json.Arrayfy. I'll add a private static helper on the writer that walks from the runtime type through BaseType until it finds a type that declares the attribute directly. It takes the first attribute on that type, as the current [0] does. If it runs off the top of the chain, it throws. The resolved string is passed into the wrapper's constructor and kept in a field, and the EventId getter just returns it. Serialization then has nothing left that can fail for this reason, and the reflection runs once per write instead of on every read of the property.

I considered simply switching the existing call to inherit true. That looks like the smaller step, but whether it returns attributes from base classes depends on the AttributeUsage declared on MarkupEventAttribute, and I'd rather not depend on that. Walking the base types by hand with inherit false finds the nearest attributed class whatever the attribute's usage says. It also lets the error message name the exact type that carries an empty id.

A related gap is an attribute that exists but carries a null or empty EventId. Null is probably caught today only by Required.Always on the property, as a serialization error. Empty passes silently and produces a message the reader can't match to any event class. The helper rejects both with an ArgumentException naming the attributed type. For the null case that changes the kind of exception a caller sees, which is intended. Every event that works today still produces exactly the same JSON: the property name, its Order of 0, Required.Always and the value are all untouched, so the reader's side of the format is unaffected.

Throwing ArgumentException with the parameter name "data" matches the ArgumentNullException already thrown for the same parameter, so callers get a consistent family of exceptions from WriteData. Because the check runs before Json.Arrayfy, _ipc.Send is never reached for a bad event. That was already true in practice, since serialization threw first, but now it is explicit and cheap.

The wrapper's constructor gains an eventId parameter. That is safe because the class is private and built in one place. MarkupEventTransmitter only constructs the writer with an ipc, so nothing outside sees the change apart from the new exception behaviour. The static helper lives on the generic outer class. That is harmless, since it doesn't touch TConfiguration.

Two comments become false and need updating. The file header says the EventId is taken from the class's MarkupEventAttribute, and the summary on EventId says it is computed from the runtime type on each read and throws IndexOutOfRangeException during serialization. I'll reword the header to describe the nearest-attributed-class rule and the early rejection. The property's summary will say the value is resolved before serialization.

Tests should pin down several cases. A directly attributed event still serialises with its own id. A derived class without an attribute inherits the nearest base's id. A derived class with its own attribute uses its own id rather than the base's. An unattributed type throws ArgumentException with ParamName "data" and its type name in the message, and Send is never called. An attribute with an empty EventId is rejected the same way.

@@ -1,8 +1,9 @@
 /*
  * Serializes an event to indented UTF-8 JSON and sends the bytes through IIpc in a single Send
  * call. The private JsonizableMarkupEvent wraps the event so the JSON holds an EventId taken from
- * the class's MarkupEventAttribute, followed by its Source, Referrer, Timestamp and Data in that
- * order. This is the shape that MarkupEventReader parses back.
+ * the MarkupEventAttribute on the event's class or, failing that, its nearest attributed base class,
+ * followed by its Source, Referrer, Timestamp and Data in that order. This is the shape that
+ * MarkupEventReader parses back. Events without a usable EventId are rejected before anything is sent.
  */
 namespace Pritebex.Remoting {
     using System;
@@ -24,8 +25,36 @@
                 throw new ArgumentNullException("data");
             }
 
-            var bytes = Json.Arrayfy(new JsonizableMarkupEvent(data));
+            var eventId = ResolveEventId(data.GetType());
+            var bytes = Json.Arrayfy(new JsonizableMarkupEvent(eventId, data));
             _ipc.Send(bytes);
+        }
+
+        /// <summary>
+        /// Finds the MarkupEventAttribute declared on the event's runtime type or, failing that, on the
+        /// nearest base class that declares one, so events derived from an attributed class reuse its
+        /// EventId. Throws ArgumentException naming the type when no class in the chain carries the
+        /// attribute or when the attribute's EventId is null or empty.
+        /// </summary>
+        private static string ResolveEventId(Type eventType) {
+            for (var type = eventType; type != null; type = type.BaseType) {
+                var attributes = type.GetCustomAttributes(typeof(MarkupEventAttribute), false);
+                if (attributes.Length == 0) {
+                    continue;
+                }
+
+                var ea = (MarkupEventAttribute)attributes[0];
+                if (string.IsNullOrEmpty(ea.EventId)) {
+                    throw new ArgumentException(
+                        string.Format("MarkupEventAttribute on event type '{0}' has no EventId.", type.FullName),
+                        "data");
+                }
+                return ea.EventId;
+            }
+
+            throw new ArgumentException(
+                string.Format("Event type '{0}' and its base types carry no MarkupEventAttribute.", eventType.FullName),
+                "data");
         }
 
         /// <summary>
@@ -34,24 +63,21 @@
         /// </summary>
         [JsonObject(MemberSerialization.OptIn)]
         private class JsonizableMarkupEvent {
+            private readonly string _eventId;
             private readonly IMarkupEvent _markupEvent;
 
-            public JsonizableMarkupEvent(IMarkupEvent markupEvent) {
+            public JsonizableMarkupEvent(string eventId, IMarkupEvent markupEvent) {
+                _eventId = eventId;
                 _markupEvent = markupEvent;
             }
 
             /// <summary>
-            /// EventId is computed from the runtime type each time it is read; an event class
-            /// without MarkupEventAttribute makes the [0] index throw IndexOutOfRangeException
-            /// during serialization.
+            /// EventId is resolved by the writer before serialization starts, so a missing or
+            /// empty id is reported up front instead of failing inside the serializer.
             /// </summary>
             [JsonProperty(Required = Required.Always, Order = 0)]
             public string EventId {
-                get {
-                    var type = _markupEvent.GetType();
-                    var ea = (MarkupEventAttribute)type.GetCustomAttributes(typeof(MarkupEventAttribute), false)[0];
-                    return ea.EventId;
-                }
+                get { return _eventId; }
             }
 
             [JsonProperty(Order = 1)]
